The message box guesses its size from the character count alone. A long message makes the window wider than the screen, line breaks widen it instead of making it taller, and the height is always 140, so extra lines run down behind the buttons. Very short messages leave two buttons overlapping.

Make the box fit its content: wrap long text at a readable width, grow in height with the number of lines, scroll when the text is taller than the screen, always leave room for the buttons, and stay inside the screen's working area. Ordinary one-line messages should keep their present size.

The constructor settles the whole size of the box in two assignments. Width is perPixel times the result of TextLength plus the icon width plus 20, and Height is the literal 140. Nothing asks how much room the text really takes once it is drawn, so the result is acceptable for a short sentence and wrong for almost everything else.

The width side fails first on long text. TextLength sums CharLength over every character, so a message of 200 units gives 1600 pixels before the icon and the 20 are added. If I take an icon 32 pixels wide, that is 1652, which is wider than many working areas. There is no upper limit anywhere in the calculation, and a path or an exception message gets to that length easily.

Line breaks make it odder. They are counted as ordinary characters, so "Ping failed" three times, separated by two \r\n pairs, measures 33 plus 4, or 37 units. With the same icon that is 296 + 52 = 348 pixels of width for text whose widest line needs only 88 + 52 = 140. The writer of the message asks for height and receives width.

The height is then the real damage. With a text start at 50 and a button 30 high, the button top sits at 140 - 30 - 10 = 100. Ten lines of 12 pixels run from 50 to 170, so more than half of them lie at or below the level of the buttons. Those layout figures are only examples, since the real ones come from the resources, but the fixed 140 guarantees the collision for some number of lines.

At the other end, a very short message is too narrow for its own buttons. "测试" is 4 units, so the width is 32 + 52 = 84. With buttons 80 wide, a two-button box puts OK at 28 - 40 + 5 = -7 and Cancel at 56 - 40 + 5 = 21, which is one on top of the other. Even a single OK starts at 42 - 40 + 5 = 7 and ends at 87, past the right edge.

I want to keep the unit rule for ordinary messages rather than replace it with a tight fit to the measured text. It is generous, and people know the look of these boxes. So the count becomes the longest line instead of the total, capped at 80 units, and a one-line message under that cap gets the same width as before, provided its buttons and its drawn text fit. "Ping failed" with a single OK still comes out at 140 in my example. The 200-unit message comes out at 640 + 52 = 692, or slightly more if the start of the text and its margin need it.

For the real extent of the text I let the label do the measuring. With AutoSize on and a MaximumSize that bounds only the width, GetPreferredSize wraps the text and returns the size the label will take, with line breaks honoured. The alternative is to count wrapped lines from CharLength, but that is an estimate of 8 pixels per unit and knows nothing of the font or of where words break. Using the control that draws the text keeps the measurement and the drawing in agreement.

Height then follows from parts that are all known: where the text starts, the text height, a gap, the button height and the bottom margin. I keep 140 as the minimum, so a short message probably stays exactly as tall as it is today. In the ten-line example the sum is 50 + 120 + 10 + 30 + 10 = 220, and the buttons move to 180, just below the last line at 170. The margin of 10 under the buttons is now needed by both the sizing and the placement, so one constant and one small placement helper serve both instead of the repeated literal.

A stack trace can still be taller than the screen. Cutting it off would repeat the present fault in another form, and widening without limit is what I am trying to leave behind. So the label goes inside a panel with AutoScroll. Normally the panel is exactly as large as the text and shows no bars. When the text has to be capped to the working area, the panel gets the width of a vertical scroll bar in addition, so that the bar does not take room from the text and bring a horizontal one with it. The panel cannot take focus, so scrolling is a matter for the mouse, and the buttons should keep the initial focus.

The label's designer location is the only record of where text belongs on the form. I read it before resetting the label to the panel's origin, and the panel takes over that position. The designer code must then add the panel to the form, not the label, and the SetChildIndex call has to name the panel too, because it throws for a control that is not in the form's collection. It still has to be checked that the resources do not give the label a dock style or a vertical alignment that relied on a fixed size.

The button minimum comes straight from the placement formula. Centres at one third and two thirds are a third of the width apart, so three times the button width plus the margin keeps 10 pixels between them. For 80-pixel buttons that is 270, which puts OK at 90 - 40 + 5 = 55 and Cancel at 180 - 40 + 5 = 145. A single OK needs only its width plus 20. The formulas themselves do not change, so any box already wide enough keeps its buttons where they are horizontally.

A box that may be as tall as the working area also makes positioning matter. Centring on an owner near a screen edge would push the title or the buttons out of sight, and the ownerless branch uses only the width and height of the working area, so a taskbar at the top would cover the box. I keep both centring calculations and then hold the result inside the working area, taking the owner's screen when there is one. A small box whose owner hangs over the edge therefore moves inward as well, which is a visible and wanted difference.

I leave the sizing in the constructor. Moving it to the Load handler would make the owner's screen available for the limits, but FrmBase may arrange its own frame from the size during loading, and today it has the final size by then. The cost is that the limits come from the primary screen. If the owner is on a smaller one, a very tall box can still exceed it; the positioning then favours the top left corner, so the title stays reachable. I accept that for a rare combination.

Tests should pin down the width of a one-line message against the old formula, and that two short lines are no wider than the longer of them would be alone. They should also check that a 200-unit message stays within the working area, that ten lines end above the buttons, and that a two-character Yes/No box has buttons which do not intersect. One case with several hundred lines should confirm that the form's height does not exceed the primary working area and that only the vertical bar appears. An owner placed at a screen corner covers the positioning.

@@ -18,9 +18,26 @@
     public class FrmMessage : FrmBase
     {
         /// <summary>
-        /// Pixels per width unit counted by TextLength.
+        /// Pixels per width unit counted by LongestLine.
         /// </summary>
         private const int perPixel = 8;
+        /// <summary>
+        /// Width units after which a line no longer widens the form; the text wraps at
+        /// perPixel * maxUnits pixels.
+        /// </summary>
+        private const int maxUnits = 80;
+        /// <summary>
+        /// Height of the form as long as text and buttons fit into it.
+        /// </summary>
+        private const int minHeight = 140;
+        /// <summary>
+        /// Space kept free to the right of the text and between the text and the buttons.
+        /// </summary>
+        private const int textMargin = 10;
+        /// <summary>
+        /// Space kept free below the buttons and, at least, between two of them.
+        /// </summary>
+        private const int buttonMargin = 10;
         private MsgButton msgBtn;
         private MsgType msgType;
         private int value_Language;
@@ -63,12 +80,9 @@
             this.Load += event_this_load;
             button_ok.Click += this.event_button_click;
             button_cancel.Click += this.event_button_click;
-            int length = TextLength(text);
-
-            // Width grows with the text: "Ping failed" counts 11 units, giving 8 * 11 + icon width
-            // + 20. Height stays 140 whatever the text.
-            this.Width = perPixel * length + picIcon.Width + 20;
-            this.Height = 140;
+
+            // Sized here and not in Load, so that FrmBase already has the final size when it loads.
+            FitToText(text);
             // Closing through the frame instead of a button therefore yields No for Yes/No boxes
             // and Cancel otherwise.
             this.DialogResult = msgBtn == MsgButton.YesNo ? DialogResult.No : DialogResult.Cancel;
@@ -91,17 +105,87 @@
         }
 
         /// <summary>
-        /// Sums CharLength over the whole string. Line breaks count too, so multi-line text widens
-        /// the form by its total length.
-        /// </summary>
-        private int TextLength(string text)
-        {
+        /// Sums CharLength line by line and returns the largest sum. The count restarts at every
+        /// line break, so "Ping failed\r\nOK" measures 11 units.
+        /// </summary>
+        private int LongestLine(string text)
+        {
+            int longest = 0;
             int length = 0;
             foreach (var c in text)
             {
+                if (c == '\r' || c == '\n')
+                {
+                    length = 0;
+                    continue;
+                }
                 length += CharLength(c);
-            }
-            return length;
+                longest = Math.Max(longest, length);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Sizes the form and the text panel. "Ping failed" counts 11 units, giving a width of
+        /// 8 * 11 + icon width + 20, unless the buttons or the drawn text need more. The height
+        /// grows with the wrapped text up to the working area of the primary screen; beyond that
+        /// the panel scrolls.
+        /// </summary>
+        private void FitToText(string text)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int scrollWidth = SystemInformation.VerticalScrollBarWidth;
+
+            // The panel takes over the place the designer gave to the label.
+            Point textStart = label_info.Location;
+            label_info.Location = Point.Empty;
+
+            // A height of 0 leaves the label free to grow downwards.
+            int wrapWidth = Math.Min(perPixel * maxUnits,
+                area.Width - textStart.X - textMargin - scrollWidth);
+            label_info.AutoSize = true;
+            label_info.MaximumSize = new Size(wrapWidth, 0);
+            Size textSize = label_info.GetPreferredSize(label_info.MaximumSize);
+
+            // Everything above and below the text.
+            int otherHeight = textStart.Y + textMargin + button_ok.Height + buttonMargin;
+            int panelHeight = Math.Min(textSize.Height, area.Height - otherHeight);
+            int panelWidth = textSize.Width;
+            if (panelHeight < textSize.Height)
+            {
+                // Without this the vertical bar would cover text and cause a horizontal one.
+                panelWidth += scrollWidth;
+            }
+
+            int width = perPixel * Math.Min(LongestLine(text), maxUnits) + picIcon.Width + 20;
+            width = Math.Max(width, textStart.X + panelWidth + textMargin);
+            this.Width = Math.Max(width, ButtonRowWidth());
+            this.Height = Math.Max(minHeight, otherHeight + panelHeight);
+            panel_text.SetBounds(textStart.X, textStart.Y, panelWidth, panelHeight);
+        }
+
+        /// <summary>
+        /// Smallest form width at which the buttons neither overlap nor leave the form. Two buttons
+        /// are a third of the width apart, so buttons of 80 need 3 * (80 + 10) = 270.
+        /// </summary>
+        private int ButtonRowWidth()
+        {
+            if (msgBtn == MsgButton.OK)
+            {
+                return button_ok.Width + 2 * buttonMargin;
+            }
+            return 3 * (button_ok.Width + buttonMargin);
+        }
+
+        /// <summary>
+        /// Puts a button into the row at the bottom of the form, around the given centre.
+        /// </summary>
+        private void PlaceButton(Control button, int center)
+        {
+            Point point = new Point();
+            point.X = center - button_ok.Width / 2 + 5;
+            point.Y = this.Height - button_ok.Height - buttonMargin;
+            button.Location = point;
         }
 
         /// <summary>
@@ -138,29 +222,17 @@
         {
             if (msgBtn == MsgButton.OK)
             {
-                Point point = new Point();
-                point.X = this.Width / 2 - button_ok.Width / 2 + 5;
-                point.Y = this.Height - button_ok.Height - 10;
-                button_ok.Location = point;
+                PlaceButton(button_ok, this.Width / 2);
                 button_cancel.Visible = false;
             }
             else if (msgBtn == MsgButton.OKCancel)
             {
-                Point point = new Point();
-                point.X = this.Width / 3 - button_ok.Width / 2 + 5;
-                point.Y = this.Height - button_ok.Height - 10;
-                button_ok.Location = point;
-
-                point.X = this.Width * 2 / 3 - button_ok.Width / 2 + 5;
-                point.Y = this.Height - button_ok.Height - 10;
-                button_cancel.Location = point;
+                PlaceButton(button_ok, this.Width / 3);
+                PlaceButton(button_cancel, this.Width * 2 / 3);
             }
             else if (msgBtn == MsgButton.YesNo)
             {
-                Point point = new Point();
-                point.X = this.Width / 3 - button_ok.Width / 2 + 5;
-                point.Y = this.Height - button_ok.Height - 10;
-                button_ok.Location = point;
+                PlaceButton(button_ok, this.Width / 3);
 
                 button_ok.Text = "";
                 if (value_Language == 1033)
@@ -179,9 +251,7 @@
                     button_ok.Text = "是(&Y)";
                 }
 
-                point.X = this.Width * 2 / 3 - button_ok.Width / 2 + 5;
-                point.Y = this.Height - button_ok.Height - 10;
-                button_cancel.Location = point;
+                PlaceButton(button_cancel, this.Width * 2 / 3);
 
                 button_cancel.Text = "";
                 if (value_Language == 1033)
@@ -205,26 +275,32 @@
         /// <summary>
         /// StartPosition is set to Manual so that the computed Location is kept. Without an owner
         /// the box centres on the primary screen's working area; with an owner it centres on the
-        /// owner's bounds.
+        /// owner's bounds. Either way it is then moved into the working area of that screen.
         /// </summary>
         private void SetPosition()
         {
+            this.StartPosition = FormStartPosition.Manual;
+
+            Rectangle area;
+            Point centerPoint = new Point();
             if (Owner == null)
             {
-                this.StartPosition = FormStartPosition.Manual;
-                Point point = new Point();
-                point.X = Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width / 2;
-                point.Y = Screen.PrimaryScreen.WorkingArea.Height / 2 - this.Height / 2;
-                this.Location = point;
-                return;
-            }
-            this.StartPosition = FormStartPosition.Manual;
-
-            Point ownerPoint = Owner.Location;
-            Point centerPoint = new Point();
-
-            centerPoint.X = ownerPoint.X + Owner.Width / 2 - this.Width / 2;
-            centerPoint.Y = ownerPoint.Y + Owner.Height / 2 - this.Height / 2;
+                area = Screen.PrimaryScreen.WorkingArea;
+                centerPoint.X = area.Width / 2 - this.Width / 2;
+                centerPoint.Y = area.Height / 2 - this.Height / 2;
+            }
+            else
+            {
+                area = Screen.FromControl(Owner).WorkingArea;
+                Point ownerPoint = Owner.Location;
+                centerPoint.X = ownerPoint.X + Owner.Width / 2 - this.Width / 2;
+                centerPoint.Y = ownerPoint.Y + Owner.Height / 2 - this.Height / 2;
+            }
+
+            // The top left corner wins if the box is larger than the area, so the title stays
+            // reachable.
+            centerPoint.X = Math.Max(area.Left, Math.Min(centerPoint.X, area.Right - this.Width));
+            centerPoint.Y = Math.Max(area.Top, Math.Min(centerPoint.Y, area.Bottom - this.Height));
             this.Location = centerPoint;
         }
 
@@ -296,9 +372,11 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmMessage));
             this.button_ok = new MINENEX.Window.Components.StyleButton(this.components);
             this.label_info = new System.Windows.Forms.Label();
+            this.panel_text = new System.Windows.Forms.Panel();
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.button_cancel = new MINENEX.Window.Components.StyleButton(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            this.panel_text.SuspendLayout();
             this.SuspendLayout();
             // 
             // button_ok
@@ -316,6 +394,12 @@
             resources.ApplyResources(this.label_info, "label_info");
             this.label_info.Name = "label_info";
             // 
+            // panel_text
+            // 
+            this.panel_text.AutoScroll = true;
+            this.panel_text.Controls.Add(this.label_info);
+            this.panel_text.Name = "panel_text";
+            // 
             // picIcon
             // 
             resources.ApplyResources(this.picIcon, "picIcon");
@@ -340,14 +424,16 @@
             this.CloseVisible = true;
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.picIcon);
-            this.Controls.Add(this.label_info);
+            this.Controls.Add(this.panel_text);
             this.Controls.Add(this.button_ok);
             this.Name = "FrmMessage";
             this.Controls.SetChildIndex(this.button_ok, 0);
-            this.Controls.SetChildIndex(this.label_info, 0);
+            this.Controls.SetChildIndex(this.panel_text, 0);
             this.Controls.SetChildIndex(this.picIcon, 0);
             this.Controls.SetChildIndex(this.button_cancel, 0);
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            this.panel_text.ResumeLayout(false);
+            this.panel_text.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -356,6 +442,7 @@
         private System.ComponentModel.IContainer components;
         private MINENEX.Window.Components.StyleButton button_ok;
         private System.Windows.Forms.Label label_info;
+        private System.Windows.Forms.Panel panel_text;
         private System.Windows.Forms.PictureBox picIcon;
         private MINENEX.Window.Components.StyleButton button_cancel;
 
